The tests do not reliably leave the service stopped. If anything in the mono-service test fails before the kill, for example the Discover reply, the daemon it started keeps running and keeps holding the client port, which can break any test that runs after it. That test also checks the port as soon as the XML file is gone, not once the process has ended, and it never checks whether mono-service started at all. The two in-process tests never check that stopping closes the port. Every test should prove the service is really down and free the port even when it fails.

At the moment the mono-service test launches `mono-service` with `Process.Start(...).WaitForExit()` and ignores the exit code. It then asks `Discover 1`, and only after that reads the process id from the lock file and sends `kill -TERM`. None of this is inside a try/finally. If the `Assert.Contains` on the Discover reply throws, or `Env.Ask` gives back null and `Contains` fails, the test ends without ever reading the pid. The daemonised service keeps running and keeps its port open. A later test that builds a `TestService` and calls `Begin` would then probably fail to open the port, or talk to the stray daemon. The failure would show up far from where it started.

The second weakness is in how the end of that test decides the service has stopped. It polls for up to ten seconds, 100 times 100 ms, until `Env.XmlFile` is gone, and then makes a single `Env.Ask("Discover 1", 1)`. Deleting the XML and closing the listener are two separate steps of a stop. If the service deletes the file first, the one-try ask can still get an answer from a socket that has not closed yet. The thing to wait for is the end of the process, because after that nothing is left to answer on the port or to write the file.

The in-process tests have a smaller gap of the same kind. `ClientRequestsOverTcp` halts the service in its finally block and then checks only that the XML is gone. `PauseContinueSuspendAndResume` halts it and checks nothing at all. The first test's comment says halting "frees the port for the next test", but nothing checks it. The second test already uses `Env.Ask(..., 1)` returning null to show a closed port after Pause and Suspend, so the same check after `Halt` is cheap.

For the mono-service test I want the pid before anything can fail. Then a finally block can always take the daemon down. The daemon writes the lock file itself, probably after the `mono-service` launcher has already returned. The old code got away with reading it late only because the `Discover` ask gave the daemon time. So right after launching, I poll for up to ten seconds, the same 100 times 100 ms pattern the file already uses, until the lock file exists and holds something after `Trim`. Then I read the pid and assert that it is not empty. If the lock file never shows up, `File.ReadAllText` throws and the test fails there. Without a pid there is nothing to clean up anyway.

I also check the launcher's exit code with `Assert.Equal(0, ...)`. A launcher that failed to start the service probably exits non-zero, and the test should say so directly instead of failing later on a null Discover reply. To read the exit code and dispose the `Process` objects instead of leaking them, I add a small `Run(file, arguments)` helper. It starts the process, waits for it inside a `using`, and returns `ExitCode`. This replaces the chained `Process.Start(...).WaitForExit()` calls.

To wait for the daemon to end, I considered `Process.GetProcessById(...).WaitForExit(10000)`. The daemon is not our child, though, and waiting on an unrelated process through that API is less certain under Mono than the tool the test already relies on. `kill -0 pid` sends no signal and exits 0 only while the process exists. So a second helper, `Signal(pid, signal)`, runs `kill -<signal> pid` and then polls `kill -0` through `Run` up to 100 times, 100 ms apart. It returns true as soon as `kill -0` exits non-zero and false if ten seconds pass. The daemon was reparented when mono-service detached it, so it probably gets reaped and does not linger as a zombie that `kill -0` would still report.

The body then reads like this. Inside try, the `Discover 1` assertion runs, then `stopped = Signal(pid, "TERM")` and `Assert.True(stopped)`. The finally calls `Signal(pid, "KILL")` whenever `stopped` is still false. That covers a failed Discover and a service that ignores SIGTERM. After the block, the existing checks stay: XML gone and `Env.Ask("Discover 1", 1)` null. They now run only after the process has ended, so they are stricter than before, not looser.

Here are two walk-throughs. First, say Discover 1 answers but without camera A's MAC. Today the `Contains` throws, the pid is never read, and the daemon keeps the port. With the change, the `Contains` still throws and the test still fails. But `stopped` is false, so the finally sends KILL, and `kill -0` starts failing within the ten-second window. The next test finds the port free. Second, the normal path. Today, once the XML is gone the test asks the port once, possibly while the listener is still closing. With the change, `kill -0 pid` has already exited 1 before the XML and port checks run, so both check a process that has finished.

In `ClientRequestsOverTcp` I add `Assert.Null(Env.Ask("Discover 1", 1))` after the existing XML check, outside the finally. In `PauseContinueSuspendAndResume` I move from halting and stopping to halting and then asserting that the XML is gone and the one-try ask returns null, which matches the first test. `Halt` runs `OnStop` synchronously, and the pause and suspend paths already close the port in time for a one-try ask. So the listener is probably closed by the time `Halt` returns. If it turns out to close asynchronously, that would be a real defect in stop and worth a failing test.

Some comments need mending. The `-l:` comment says the pid is read "later", which is no longer true. It now just says the test reads the pid from the lock file to send kill. The SIGTERM comment that describes a loop waiting for the XML is replaced, because the wait is now for the process. The finally explains why a stray daemon must be killed. The header comment and the other test comments stay accurate.

Nothing else about the service protocol or the expected replies changes. `OK\n` and `ERROR\n`, the MAC strings, the event names and the pause and suspend checks all stay as they are. No existing assertion is dropped. Every one keeps its meaning, and the additions only require more: that the launcher succeeds, that the lock file holds a pid, that the process really ends on SIGTERM, and that the port is closed after every stop.

@@ -22,6 +22,30 @@
       public void Pause() { OnPause(); }
       public void Continue() { OnContinue(); }
       public void Power(PowerBroadcastStatus status) { OnPowerEvent(status); }
+   }
+
+   // Runs a command to its end and returns its exit code.
+   static int Run(string file, string arguments)
+   {
+      using (Process process = Process.Start(file, arguments))
+      {
+         process.WaitForExit();
+         return process.ExitCode;
+      }
+   }
+
+   // Sends the signal, then waits up to ten seconds for the process to end; kill -0 fails once it
+   // has. Returns whether it ended.
+   static bool Signal(string pid, string signal)
+   {
+      Run("kill", "-" + signal + " " + pid);
+      for (int i = 0; i < 100; i++)
+      {
+         if (Run("kill", "-0 " + pid) != 0)
+            return true;
+         Thread.Sleep(100);
+      }
+      return false;
    }
 
    [Fact]
@@ -68,6 +92,8 @@
          service.Halt();
       }
       Assert.False(File.Exists(Env.XmlFile));
+      // Stopping closes the port as well, so one try gets no reply.
+      Assert.Null(Env.Ask("Discover 1", 1));
    }
 
    [Fact]
@@ -97,6 +123,9 @@
       {
          service.Halt();
       }
+      // Stopping after a suspend and resume still deletes the XML and closes the port.
+      Assert.False(File.Exists(Env.XmlFile));
+      Assert.Null(Env.Ask("Discover 0", 1));
    }
 
    [Fact]
@@ -105,17 +134,32 @@
       Env.Setup(Env.A);
       string lockFile = Path.Combine(Env.Dir, "service.lock");
       File.Delete(lockFile);
-      // -l: names the lock file, from which the test later reads the service's process id to send
-      // kill.
-      Process.Start("mono-service", "-l:" + lockFile + " " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NorveRen.exe")).WaitForExit();
+      // -l: names the lock file, from which the test reads the service's process id to send kill.
+      Assert.Equal(0, Run("mono-service", "-l:" + lockFile + " " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NorveRen.exe")));
+      // The daemon may write the lock file after mono-service itself has returned; wait up to ten
+      // seconds for the process id, which is needed before anything else can fail.
+      for (int i = 0; i < 100 && (!File.Exists(lockFile) || File.ReadAllText(lockFile).Trim().Length == 0); i++)
+         Thread.Sleep(100);
+      string pid = File.ReadAllText(lockFile).Trim();
+      Assert.True(pid.Length > 0);
 
-      Assert.Contains("00-1A-2B-3C-4D-5E", Env.Ask("Discover 1"));
+      bool stopped = false;
+      try
+      {
+         Assert.Contains("00-1A-2B-3C-4D-5E", Env.Ask("Discover 1"));
 
-      string pid = File.ReadAllText(lockFile).Trim();
-      Process.Start("kill", "-TERM " + pid).WaitForExit();
-      // SIGTERM stops the service; the loop waits up to ten seconds for it to delete the XML.
-      for (int i = 0; i < 100 && File.Exists(Env.XmlFile); i++)
-         Thread.Sleep(100);
+         // SIGTERM stops the service; Signal waits up to ten seconds for the process itself to
+         // end, so the XML and the port are checked only once nothing is left to release them.
+         stopped = Signal(pid, "TERM");
+         Assert.True(stopped);
+      }
+      finally
+      {
+         // A service that was never asked to stop, or ignored SIGTERM, would keep the port from
+         // the next tests; SIGKILL takes it down.
+         if (!stopped)
+            Signal(pid, "KILL");
+      }
       Assert.False(File.Exists(Env.XmlFile));
       Assert.Null(Env.Ask("Discover 1", 1));
    }
